A period instance offers the timetable period it belongs to, but that value is always empty because nothing can ever supply it. Instances built from a browse period have the same trouble with their period id: it stays blank and cannot be filled in. Callers should be able to give an instance its period, both while building it and afterwards, supply the period id where the source had none, and ask whether a period is present. A blank id, or one that contradicts the id already held, should be refused. Existing ways of building instances, and equality, must behave as today.

The class publishes a Period property whose getter returns the private field period. That field has no initialiser, unlike the strings and dates above it, and the property has no setter. The field is private and neither way of building an instance takes a Period, so every instance answers with nothing. A caller who reads the property gets a value that looks meaningful and never is.

PeriodId has a narrower version of the same gap. The constructor that takes an XML node reads EventId, so those instances know which period they came from. The one that takes a browse period says in its own comment that period_id stays empty, and PeriodId is read-only too. Half of the instances therefore cannot say which period they belong to, even when the code creating them knows.

The cause is that this is information neither source object hands over in full, and the class has no route by which a caller can complete it. I do not want the class to look the period up itself. That would tie a small value holder to whatever keeps the list of periods, and I would be guessing at how that works. The caller most likely has the Period at hand, so accepting it is the honest solution.

The simplest option is a plain setter on each property. For Period alone that would do, but a public setter on PeriodId would let anyone overwrite the id that came from the XML with an unrelated one. I prefer a method, AttachPeriod, in two forms. One takes only the Period and leaves the id alone, which suits instances that already have an id. The other takes the id and the Period together and only fills an id that is missing.

Take an instance built from a node whose EventId is "12". Today PeriodId gives "12" and Period gives null, and there is no call that changes the second. With the new two-argument constructor, the node is read exactly as before, PeriodId is still "12", and Period returns the object that was passed. Calling AttachPeriod with the Period later gives the same result.

Now take an instance built from a browse period that belongs to a period with the id "MonA1". Today PeriodId is the empty string for good. With the new three-argument constructor, or with AttachPeriod("MonA1", period) afterwards, PeriodId becomes "MonA1" and Period returns the object. If the same call is made on the XML instance holding "12", the ids disagree and an ArgumentException is thrown before either field is touched, so the instance keeps its earlier state.

I throw on a mismatch instead of quietly keeping the old id, because silently pairing id "12" with the period known as "MonA1" would leave an instance that contradicts itself. Passing the same id again is fine, so attaching twice is harmless. The comparison is exact text, which means "12" and "12 " count as different. That is strict, but trimming would mean altering what the source supplied. A null or empty id is refused as well: accepting it would let period_id turn into null, where today it starts as an empty string.

The one-argument form cannot make that check, since I would have to know how a Period exposes its own id, and that still has to be checked elsewhere. It simply replaces whatever Period was attached before, and passing null takes the link away again. I accept that limitation and state in the comments which form compares ids, so a caller who wants the check knows to pass one.

For asking whether a period is present I add HasPeriod. It uses ReferenceEquals against null and not the != operator, because a type in this namespace may well define its own comparison, as this one does according to the header comment. The answer then depends only on whether an object is attached. An instance with an id but no Period answers false, which is right: the id alone is not the period.

Both new constructors chain to the existing ones and then attach, so parsing and copying stay in a single place and any exception from them appears just as it does now. They differ in the number of arguments from the present constructors and from each other, so no existing one-argument call becomes ambiguous. The timetable code builds its instances with one argument and stores them in a dictionary by ID. Nothing here changes ID, so an instance can be completed after it has been stored without upsetting that lookup.

Equality needs a deliberate decision. The header says two instances are the same slot when start and end agree, whatever their ids or descriptions. An attached period could be seen as a reason to tell them apart, but making it count would change the result of comparisons once one side had been completed and the other had not. I leave equality alone and extend the header sentence to mention periods, so the next reader does not have to wonder.

A test should pin down five things. An instance built the old way has no period and HasPeriod is false. Each new constructor yields the same id and times as its shorter counterpart, plus the Period passed in. A blank period id is filled once and accepts the same id again. A different or empty id throws ArgumentException and leaves PeriodId and Period as they were. Finally, two instances with equal times still compare equal when only one has a period. The browse period cases probably need a real object from that library, but the rules for ids can be covered with an XML node and the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Represents one timed occurrence of a timetable period, built either from an XML event node or
  * from a SIMS browse period. Equality looks only at the start and end times. The == operator, !=
- * and Equals therefore treat two instances as the same slot whatever their ids or descriptions.
+ * and Equals therefore treat two instances as the same slot whatever their ids, descriptions or
+ * attached periods. Neither source supplies the Period itself, so the caller attaches it, either
+ * while building the instance or later.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,7 @@
         private string eventDescription = String.Empty;
         private DateTime startTime = DateTime.MinValue;
         private DateTime endTime = DateTime.MinValue;
+        // Only set through AttachPeriod; neither the XML node nor the browse period carries it.
         private Period period;
         #endregion
 
@@ -42,13 +45,26 @@
             get { return this.eventDescription; }
             set { this.eventDescription = value;}
         }
+        /// <summary>
+        /// Empty when the source gave no id and none has been supplied with AttachPeriod.
+        /// </summary>
         public string PeriodId
         {
             get { return period_id; }
         }
+        /// <summary>
+        /// The timetable period this is an occurrence of, or null while none is attached.
+        /// </summary>
         public Period Period
         {
             get { return period; }
+        }
+        /// <summary>
+        /// True once a period is attached. Knowing only the PeriodId is not enough.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return !ReferenceEquals(period, null); }
         }
        
         /// <summary>
@@ -87,6 +103,35 @@
         #region default constructors
         public PeriodInstance() { }
         #endregion
+        #region attach period
+        /// <summary>
+        /// Links this occurrence to its timetable period, replacing any period attached before.
+        /// Null removes the link. PeriodId is left as it is and is not compared with the period.
+        /// </summary>
+        public void AttachPeriod(Period period)
+        {
+            this.period = period;
+        }
+
+        /// <summary>
+        /// Links this occurrence to its timetable period and fills in PeriodId if it is empty.
+        /// An empty periodId, or one that differs from the id already held, throws an
+        /// ArgumentException and leaves the instance unchanged.
+        /// </summary>
+        public void AttachPeriod(string periodId, Period period)
+        {
+            if (String.IsNullOrEmpty(periodId))
+            {
+                throw new ArgumentException("A period id is required.", "periodId");
+            }
+            if (!String.IsNullOrEmpty(this.period_id) && this.period_id != periodId)
+            {
+                throw new ArgumentException("The instance already belongs to period " + this.period_id + ".", "periodId");
+            }
+            this.period_id = periodId;
+            AttachPeriod(period);
+        }
+        #endregion
         #region build from xml node
         /// <summary>
         /// Reads the EventInstanceID, EventId, EventStartDate and EventEndDate child elements. A
@@ -100,12 +145,21 @@
             this.startTime = DateTime.Parse(node["EventStartDate"].InnerText);
             this.endTime = DateTime.Parse(node["EventEndDate"].InnerText);
         }
+
+        /// <summary>
+        /// Reads the node as above and attaches the given period. PeriodId comes from the node.
+        /// </summary>
+        public PeriodInstance(XmlNode node, Period period)
+            : this(node)
+        {
+            AttachPeriod(period);
+        }
         #endregion
 
         #region build from ASM object
         /// <summary>
         /// The period event id is cast from the attribute's value to int, and the description and
-        /// both times are copied. period_id stays empty.
+        /// both times are copied. period_id stays empty until AttachPeriod is given an id.
         /// </summary>
         public PeriodInstance(SIMS.Entities.BrowsePeriod browsePeriod)
         {
@@ -114,6 +168,16 @@
             this.startTime = browsePeriod.StartDateTime;
             this.endTime = browsePeriod.EndDateTime;
         }
+
+        /// <summary>
+        /// Copies the browse period as above, then attaches the given period under periodId,
+        /// which must not be empty.
+        /// </summary>
+        public PeriodInstance(SIMS.Entities.BrowsePeriod browsePeriod, string periodId, Period period)
+            : this(browsePeriod)
+        {
+            AttachPeriod(periodId, period);
+        }
         #endregion
     }
 }
